The pool statistics that LogStats writes are hard to read and sometimes wrong. The line labelled "Total Allocations" actually counts every Get, including Gets served from the stack, which allocate nothing. "Maximum" looks like the configured cap but is the largest stack size reached, and the cap itself is never printed. Before the first Get, the savings line prints NaN or an infinity symbol.

The report should label each figure for what it actually counts, show the peak next to the capacity, and say plainly when no savings figure exists yet. The numbers it reports should stay the same.

LogStats writes five StatsMemory lines, each prefixed with the pool name, for example "RestoreTransferContentsPool" or "HashedFragPool". It reports Count as "Current", Maximum as "Maximum", Delta as "Delta", TotalGets as "Total Allocations", and a percentage computed as 100 − Maximum / TotalGets × 100 as "Percent Allocations Saved". The numbers are fine. The wording and one edge case are what mislead anyone reading the memory stats.

The first problem is "Total Allocations". _totalGets goes up on every Get, whether the stack hands out a spare or returns default(T). A Get served from the stack is exactly the allocation the pool exists to avoid, so calling the count allocations contradicts the savings line below it. The honest label is "Total Gets".

The second problem is "Maximum". The field comment on _maximum already warns that it is the largest stack size reached, not the cap, and that the cap is MaximumPoolCount. The log gives the reader no such warning, and it never prints MaximumPoolCount at all. The restore pool is built with a cap of 4. A line such as "Maximum = 2" cannot be told apart from a pool configured for 2. I want that figure shown as "Peak = 2 of Capacity 4", so the cap and the high-water mark sit side by side. A reader can then see at a glance whether the pool ever filled. I prefer this to adding a sixth line for the capacity, because the two numbers only mean something together.

"Delta" is terse, but its definition is subtle: Gets minus the Frees that were kept, with Frees dropped at the cap not counted. Renaming it "Outstanding" would be wrong, because dropped Frees mean it can overstate the number of instances held by callers. So I keep the word Delta and add "(Gets - Kept Frees)" to the label. The text then says what the number is without claiming more.

The third problem is the percentage before any Get. TotalGets is a float and Maximum an int, so the division is done in float and never throws. With no Gets and no Frees, Maximum is 0 and TotalGets is 0. 0 / 0f is NaN, 100 − NaN is NaN, and the line reads "NaN%". A pool can also be seeded by Free before anyone calls Get; the backup buffer pool, for instance, is freed into and released. In that case Maximum is at least 1 and TotalGets is 0, so Maximum / 0f is positive infinity. The result is negative infinity, printed with whatever infinity symbol the culture uses, followed by "%". Neither output tells the reader anything. Both should read "n/a (no gets yet)".

I move the percentage into a small private method, FormatPercentSaved, that returns the finished text, so LogStats stays a flat list of one line per figure. The alternative of an inline conditional inside string.Format would mix a string and a float in one argument and make the format specifier awkward. The method reads TotalGets once into a local. It returns the n/a text when that value is zero. Otherwise it applies the same "#,#0.#0" format and the same formula as today, followed by "%". The explanatory comment that sat above the old line moves onto that method. I correct its worked example, because the format prints two decimals: Maximum 10 and TotalGets 200 give "95.00%", not "95%".

On edge cases, I deliberately leave the percentage alone when Maximum exceeds TotalGets but TotalGets is not zero. That can happen when a pool is seeded by Free before a few Gets, and it gives a negative percentage. That figure is the true result of the existing formula, and clamping it would change a reported number, which is not the aim here. LogStats still takes no lock, as before. Reading TotalGets once in the new method means the zero check and the division at least use the same value.

Several comments must now match. The file header says only that LogStats reports counters, so I extend it to list the figures under their new labels and note the n/a case. The doc comments on _maximum, _delta and _totalGets, and new summaries on the Count, Maximum, Delta and TotalGets properties, name the label each value appears under. That way nobody has to reverse-map the log text. The property names and types do not change, so callers calling LogStats, Get, Free and ReleaseAll compile and behave as before.

A worked pair: a HashedFrag pool after 200 Gets with a peak of 10 and a cap of 100 prints today "Maximum = 10", "Total Allocations = 200" and "Percent Allocations Saved = 95.00%". Afterwards it prints "Peak = 10 of Capacity 100", "Total Gets = 200" and the same "95.00%". A fresh pool with nothing done prints "NaN%" today and "n/a (no gets yet)" afterwards.

A test should pin down four things. A pool with no Gets formats its savings as the n/a text, both when empty and after a single Free. The 10-of-200 case still gives "95.00%" under the invariant culture. The peak line carries both the high-water mark and MaximumPoolCount. Routing the percentage through a private method keeps that logic testable without capturing the logger, should the method later be exposed to tests.

@@ -2,6 +2,11 @@
  * Keeps up to MaximumPoolCount spare instances on a locked stack for reuse, alongside counters
  * that LogStats reports. Get hands out a stored instance, or default(T) when the stack is empty,
  * leaving the caller to allocate; Free puts instances back.
+ *
+ * LogStats writes one StatsMemory line per figure, each prefixed with the pool name:
+ * Current (spares on the stack now), Peak (largest stack size reached) against Capacity
+ * (MaximumPoolCount), Delta (gets minus frees the pool kept), Total Gets, and Percent
+ * Allocations Saved, which reads "n/a" until the first Get.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +23,18 @@
     {
         /// <summary>
         /// The largest stack size reached, not the cap, which is MaximumPoolCount.
+        /// LogStats reports it as Peak, next to the cap as Capacity.
         /// </summary>
         private int _maximum;
         /// <summary>
         /// Gets minus the frees the pool kept; frees dropped at the cap do not lower it.
+        /// LogStats reports it as Delta.
         /// </summary>
         private int _delta;
+        /// <summary>
+        /// Every Get call, whether served from the stack or returned dry; LogStats reports it as
+        /// Total Gets rather than allocations, since a served Get allocates nothing.
+        /// </summary>
         private float _totalGets;
         private string _poolName = "";
 
@@ -84,30 +95,53 @@
         public void LogStats()
         {            
             LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Current = {1:#,##0}", _poolName, this.Count));
-            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Maximum = {1:#,##0}", _poolName, this.Maximum));
-            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Delta = {1:#,##0}", _poolName, this.Delta));
-            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Total Allocations = {1:#,##0}", _poolName, this.TotalGets));
-            // Treats each stack slot ever needed as one allocation. With Maximum 10 and TotalGets
-            // 200 it reports 100 − 10 / 200 × 100 = 95%; TotalGets is float, so the division is
-            // not truncated.
-            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Percent Allocations Saved = {1:#,#0.#0}%", _poolName, 100 - (Maximum / TotalGets * 100)));
+            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Peak = {1:#,##0} of Capacity {2:#,##0}", _poolName, this.Maximum, this.MaximumPoolCount));
+            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Delta (Gets - Kept Frees) = {1:#,##0}", _poolName, this.Delta));
+            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Total Gets = {1:#,##0}", _poolName, this.TotalGets));
+            LANVADEXLogger.Info(LogKey.StatsMemory, string.Format("{0} Percent Allocations Saved = {1}", _poolName, FormatPercentSaved()));
         }
 
+        /// <summary>
+        /// Treats each stack slot ever needed as one allocation. With Maximum 10 and TotalGets
+        /// 200 it gives 100 − 10 / 200 × 100 = "95.00%"; TotalGets is float, so the division is
+        /// not truncated. Before the first Get the ratio has no meaning (0 / 0 is NaN, and a
+        /// pool seeded by Free alone would divide by zero into an infinity), so it reads "n/a".
+        /// </summary>
+        private string FormatPercentSaved()
+        {
+            float gets = TotalGets;
+            if (gets == 0)
+                return "n/a (no gets yet)";
+            return string.Format("{0:#,#0.#0}%", 100 - (Maximum / gets * 100));
+        }
+
+        /// <summary>
+        /// Spare instances on the stack right now; logged as Current.
+        /// </summary>
         public int Count
         {
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Largest stack size reached; logged as Peak. The cap itself is MaximumPoolCount.
+        /// </summary>
         public int Maximum
         {
             get { return _maximum; }
         }
 
+        /// <summary>
+        /// Gets minus the frees the pool kept; logged as Delta.
+        /// </summary>
         public int Delta
         {
             get { return _delta; }
         }
 
+        /// <summary>
+        /// Number of Get calls so far, served or dry; logged as Total Gets.
+        /// </summary>
         public float TotalGets
         {
             get { return _totalGets; }
